The drift button in the calibration part of the settings panel is only brought up to date when the panel is shown again or, for its label, when the button itself is pressed. If calibration is stored as done while the panel is open, the button stays hidden. If the drift setting changes elsewhere, the label keeps saying the old ON or OFF. Make the button's visibility and label follow the stored calibration and the current drift setting for as long as the calibration menu is open. Texts, toasts and what a press does stay as they are.

The drift button is drawn from two pieces of state that this class does not own. Its visibility comes from the "calibration" entry in PlayerPrefs, and its label comes from DataBundle.drift. Both are read once, in show, and the result is then left on screen. Nothing in the class looks at either value again until show runs once more or the user presses the button, so the panel holds a snapshot rather than the current state.

The cause is easy to point at: Update is an empty method. The class already has a per-frame hook and does nothing with it. The settings tab calls init and then show, so a fresh opening gives a correct picture, but anything that happens while the panel stays open goes unnoticed. Calibration is started from this very class, through the ShowPanelSensor message, so the stored flag changing during the panel's lifetime is a likely thing, not an exotic one.

Take a user who has never calibrated. The key is absent, PlayerPrefs.GetInt gives 0, the comparison with 1 fails, and show calls SetActive(false) on CalibrationSetButton. Now "calibration" is stored as 1. Under the present lines the button stays hidden until someone calls show again. Under the new lines the next Update with CaliMenu open reads 1, finds that it differs from the remembered false, and shows the button, connects it to onSetCalibration, enables it and writes its label.

The second example concerns the label. With "calibration" at 1 and DataBundle.drift at 0, show writes "ON". If other code then sets drift to 1, the label still says "ON", although the mapping in show and in onSetCalibration both give "OFF" for that value. With the change, Update sees that the label should no longer read "ON" and rewrites it to "OFF" on the next frame. A label that contradicts the setting is worse than none, because the user decides whether to press from what it says.

One way out would be to ask every writer of these values to call show afterwards. I don't want that. It spreads knowledge of this panel to whoever stores the calibration flag or changes drift, and the first writer that forgets brings the fault back. It would also set the main calibration button up again each time, when only the drift button needs attention. Watching the two values here keeps the responsibility with the class that displays them.

Another way would be to run the whole block from show on every frame. That is simple, but it would call SetActive, SetDelegate and enable = true continually. If some other object disables an EyeButton for a while, perhaps while a dialog is up, this panel would fight it sixty times a second. So I remember what was last drawn and act only when the live value differs from it. Between changes, Update reads and compares, and touches no scene object.

What to remember deserves a little care. For calibration I keep a bool, since the code only asks whether the stored number is exactly 1. For drift I also keep a bool, whether the label reads "ON", because the text has just two forms: "ON" for 0 and "OFF" for everything else. A move of drift from 1 to 2 therefore causes no redraw, which is right, as the text would be the same. It also means I need not copy the raw setting or commit this class to its type.

The two kinds of change are handled separately. When the calibration state changes, the button has to be shown or hidden, and when shown it needs its delegate, its enable flag and its label. When only drift changes, the label alone is rewritten, so the button's enable flag is left as whoever last set it wanted. While the button is hidden, drift changes are ignored; showing it again always rewrites the label, so no stale text can come back with it.

Update must not start following too early. Before show has got as far as the drift button, nothing has been drawn and there is nothing to compare with. A flag set at the end of that step in show guards this, and it is only reached past the early return that sits just above, so a panel that leaves there never begins polling. Update also does nothing while CaliMenu is inactive. If a value changes during that time, the remembered state is still the old one, and the difference is picked up on the first frame after the menu opens again.

Inside show the drift part collapses to one call. Today it sets the button active or inactive and then asks activeSelf, which simply repeats the answer it has just given. Passing the calibration state once and returning early when it is false says the same thing with less nesting. The order for a visible button stays: activate, SetDelegate, enable, then the label. show still redraws unconditionally, so reopening the panel behaves as it does now even if the remembered values already match.

The press handler carries its own copy of the ON/OFF mapping beside the toast choice. I want it to use the same label step as everything else, partly to have one mapping, but mainly because the remembered state has to be updated whenever the label is written. Otherwise Update would find a difference right after every press and write the same text again. The toasts keep their indexes, 175 when drift is 0 and 174 otherwise, and the label is still written before the toast appears.

There is a small gain in that handler as well. It reads DataBundle.drift directly after SetDrift returns. If SetDrift ever applies its value later than that, and this would have to be checked in CalibrateDrift, the label written at the press would be early and wrong. Following the setting in Update corrects the label by itself once the value lands. The toast would still reflect the value at the moment of the press; that is today's behaviour and I leave it alone.

The running cost is one PlayerPrefs.GetInt and a few comparisons per frame while the menu is open. PlayerPrefs is probably served from memory after loading, so I see no need for a timer, which would only add a delay and another field to reason about. The key name and the meaning of 1 are unchanged, and nothing new is stored. The public methods keep their signatures, and the header comment gains a sentence about what Update now does.

Tests should pin down both directions of each value. After show with the key absent, storing 1 and running Update must make the button active with the right label, and storing 0 again must hide it. With the button visible, drift going from 0 to 1 must turn "ON" into "OFF" without another show. Two negative cases matter just as much: Update before any show must leave the button untouched, and a button disabled from outside must stay disabled across frames, including one where only drift changes.

@@ -4,7 +4,8 @@
  * shared DataBundle state. init chooses the login or logout action from DataBundle.UserID, and
  * onLogout resets that ID and calls init again so the button flips back. Calibration work goes to
  * other scene objects through SendMessage on the Control object cached in Start, so Start must run
- * before CallCalibration.
+ * before CallCalibration. Once show has set up the calibration part, Update keeps the drift button
+ * in step with the stored "calibration" value and DataBundle.drift while CaliMenu is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,13 @@
 
 	JSONNode JsonDat;
 
+	// Set once show has drawn the drift button; Update follows nothing before that.
+	bool bCaliReady = false;
+
+	// What the drift button was last drawn from. Update redraws only when the live values differ.
+	bool bShownCalibrated = false;
+	bool bShownDriftOn = false;
+
 	public void NoListShow( bool bShow )
 	{
 		NoList.SetActive( bShow );
@@ -54,35 +62,9 @@
 			{
 				return;
 			}
-			// PlayerPrefs.GetInt returns 0 when the key is absent, so the drift button stays
-			// hidden until "calibration" has been stored as 1.
-			int a = PlayerPrefs.GetInt("calibration");
-			if (a ==1)
-			{
-				CalibrationSetButton.SetActive(true);
-			}
-			else
-			{
-				CalibrationSetButton.SetActive(false);
-			}
-
-			if (CalibrationSetButton.activeSelf == true)
-			{
-				CalibrationSetButton.GetComponent<EyeButton>().SetDelegate( onSetCalibration );
-				CalibrationSetButton.GetComponent<EyeButton>().enable = true;
-
-				// The label reads "ON" when DataBundle.drift is 0 and "OFF" for any other value;
-				// onSetCalibration uses the same mapping.
-				if (DataBundle.drift == 0)
-				{
-					CalibrationSetButton.transform.FindChild ("TextSetCali").GetComponent<TextMesh> ().text = "ON";
-				}
-				else
-				{
-					CalibrationSetButton.transform.FindChild ("TextSetCali").GetComponent<TextMesh> ().text = "OFF";
-				}
-
-			}
+			// Always redrawn here; from now on Update follows later changes.
+			ShowDriftButton( IsCalibrated() );
+			bCaliReady = true;
 			
 		}
 	}
@@ -137,6 +119,23 @@
 
 	void Update()
 	{
+		if (bCaliReady == false || CaliMenu.activeSelf == false)
+		{
+			return;
+		}
+
+		bool bCalibrated = IsCalibrated();
+		if (bCalibrated != bShownCalibrated)
+		{
+			ShowDriftButton( bCalibrated );
+			return;
+		}
+
+		// A hidden button keeps its old label; ShowDriftButton rewrites it when it comes back.
+		if (bCalibrated && IsDriftLabelOn() != bShownDriftOn)
+		{
+			ShowDriftLabel();
+		}
 	}
 
 	void CallLogin()
@@ -159,6 +158,46 @@
         calibrationObject.SendMessage("ShowPanelSensor");
     }
 
+	// PlayerPrefs.GetInt returns 0 when the key is absent, so the drift button stays hidden
+	// until "calibration" has been stored as 1.
+	bool IsCalibrated()
+	{
+		return PlayerPrefs.GetInt("calibration") == 1;
+	}
+
+	// The label reads "ON" when DataBundle.drift is 0 and "OFF" for any other value.
+	bool IsDriftLabelOn()
+	{
+		return DataBundle.drift == 0;
+	}
+
+	// Shows or hides the drift button. A shown button is also wired, enabled and labelled.
+	void ShowDriftButton( bool bCalibrated )
+	{
+		bShownCalibrated = bCalibrated;
+		CalibrationSetButton.SetActive( bCalibrated );
+
+		if (bCalibrated == false)
+		{
+			return;
+		}
+
+		EyeButton button = CalibrationSetButton.GetComponent<EyeButton>();
+		button.SetDelegate( onSetCalibration );
+		button.enable = true;
+
+		ShowDriftLabel();
+	}
+
+	// Writes the label only, so a button disabled elsewhere stays disabled.
+	void ShowDriftLabel()
+	{
+		bShownDriftOn = IsDriftLabelOn();
+
+		TextMesh label = CalibrationSetButton.transform.FindChild ("TextSetCali").GetComponent<TextMesh> ();
+		label.text = bShownDriftOn ? "ON" : "OFF";
+	}
+
 	void onSetCalibration()
 	{
 		CalibrateDrift cdrf = FindObjectOfType( typeof(CalibrateDrift) ) as CalibrateDrift;
@@ -174,14 +213,14 @@
 			cdrf.SetDrift( true );
 		}
 
+		ShowDriftLabel();
+
 		if (DataBundle.drift == 0)
 		{
-			CalibrationSetButton.transform.FindChild ("TextSetCali").GetComponent<TextMesh> ().text = "ON";
 			VideoMediaPlayer.instance.SetAlertToast(true, LanguageChange.instance.LookupByIndex("175"));
 		}
 		else
 		{
-			CalibrationSetButton.transform.FindChild ("TextSetCali").GetComponent<TextMesh> ().text = "OFF";
 			VideoMediaPlayer.instance.SetAlertToast(true, LanguageChange.instance.LookupByIndex("174"));
 		}
 	}
